DmLo.ReadData ignores failures that the data tier reports through its Exception property. A bad Where clause then surfaces as an unrelated error, or as no error at all. SaveData keeps the AffectedRecords value of an earlier call when it saves nothing or fails. Both calls should report the real error and a count that belongs to the current call.

SaveData already treats the data tier as something that does not throw. After dataTier.SaveData(dtLo) it checks dataTier.Exception and rethrows it so the catch stores it. ReadData makes no such check. It takes whatever dataTier.ReadData() returns and goes straight on to set dataTable.PrimaryKey. When the tier fails, for example on a Where of "no_such_column = 1", it probably records the error and returns either null or an empty table. If it returns null, the next line throws a NullReferenceException, and that is what lands in Exception. The caller gets a message about a null reference instead of the database error. If it returns an empty table, Exception stays null, and the failure looks like a query that simply matched nothing. Either way the cause is lost.

The fix is to copy SaveData's pattern in ReadData: right after dataTier.ReadData(), throw dataTier.Exception if it is set. The existing catch then stores that exception, sets AffectedRecords to 0, and returns the DataSet, which has no table yet at that point. I considered testing dataTable for null instead. That would only turn one misleading error into another and would still hide the tier's own exception. Checking the tier's Exception property is what the class already does elsewhere, so it is the consistent choice.

SaveData has a related weakness in how it reports results. AffectedRecords is assigned in only two places: 0 just before rethrowing the tier's exception, and the tier's count after a successful save. If dsDataSet is null, or HasChanges() is false, or GetChanges() yields null, nothing touches it. Any unexpected exception, such as a DataSet without a "DmLo" table, also leaves it alone. In all those cases the caller reads the count from whatever ran before. Take a save that writes one row, so AffectedRecords is 1. If the same dataSet is then saved again with no pending changes, AffectedRecords still says 1. Resetting AffectedRecords to 0 next to the existing Exception = null at the top of the try fixes every one of these paths at once. The later assignment on success still overwrites it. The 0 set before the rethrow becomes redundant but stays correct, so I leave it.

Nothing changes on the success paths. ReadData still sets the key, adds the table, accepts changes and copies the tier's count. SaveData still accepts changes only after a clean save. A duplicate item and lot pair still fails at the PrimaryKey line, as its comment says.

Tests should cover three cases. First, ReadData with the invalid Where leaves Exception equal to the tier's exception rather than a NullReferenceException, with AffectedRecords 0. Second, a SaveData after a successful save, on a set with no changes, leaves AffectedRecords at 0. Third, a SaveData on a DataSet lacking the DmLo table reports an exception together with a count of 0.

@@ -43,6 +43,14 @@
                 dataTier.SetDataRelation("ten_khsx", "ten_khsx", "dmpokhsx", "po_khsx","dmpokhsx", "po_khsx", "dmlo", null, null, false);
                 dataTier.SetDataRelation("ten_vt, ten_vt2", "ten_vt, ten_vt2", "dmvt", "ma_vt","dmvt", "ma_vt", "dmlo", null, null, false);
                 dataTable = dataTier.ReadData();
+
+                // The data tier reports failure through its Exception property instead of
+                // throwing, so it is rethrown here to reach the catch with the real cause rather
+                // than a later error from working on a missing or incomplete table.
+                if (dataTier.Exception != null)
+                {
+                    throw dataTier.Exception;
+                }
                 // A lot is identified by the pair of item and lot code. If loaded rows repeat a
                 // pair, setting the key throws and the catch returns the DataSet without the
                 // table.
@@ -76,6 +84,9 @@
             try
             {
                 Exception	=	null;
+                // Every call starts from zero, so a call that saves nothing or fails does not
+                // keep reporting the count of an earlier save.
+                AffectedRecords = 0;
 
                 if (dsDataSet != null)
                 {
